A derived object can take an item out of one of its lists, but the item still points at its old owner, so adding it to another owner's list is refused. Let derived types remove an item so it can join a new owner. Plain removal must behave as today.

RemoveItemFromList takes a listOwner and an itemOwnerPropertyName, yet its body only calls list.Remove(item). The item's owner property keeps its value. AddItemToList then reads that same property and throws an ExceptionBase when the owner is non-null and does not equal the new listOwner. The two helpers therefore don't combine into a move: a derived class has to clear the owner by hand between the calls.

I don't want to make RemoveItemFromList clear the owner itself. Derived classes probably rely on a removed item still knowing its parent, for instance when it is about to be deleted, and a changed owner could also be recorded as an edit if that setter is tracked. Loosening the check in AddItemToList would be worse, since it stops an item from silently sitting in two owners' lists. A separate protected method, ReleaseItemFromList, with the same four arguments keeps both behaviours intact and makes the intent clear at the call site. A short comment by the ownership check points to it.

Take an item whose owner property holds A. Today, after RemoveItemFromList on A's list, the property still holds A, and AddItemToList with listOwner B throws. With ReleaseItemFromList the property becomes null, the check passes and the item reaches list.Add. If the item's owner is C while it is released from A's list, it leaves the list but C stays, because only an owner equal to listOwner is cleared. An owner that is already null is left as it is.

I read the owner before removing, so a misspelled property name fails while the list is still untouched. The owner property needs a setter, as clearing goes through SetValue. A test should pin down the move from A to B, the untouched owner C, and that RemoveItemFromList still leaves the owner in place. Whether any owner setter modifies lists on its own still has to be checked before a derived class adopts this.

@@ -454,6 +454,23 @@
         }
 
         /// <summary>
+        /// Removes the item and also clears its owner property if that holds listOwner, so that
+        /// AddItemToList accepts the item for another owner afterwards. Any other owner is left
+        /// alone. The named property must exist and have a setter.
+        /// </summary>
+        protected void ReleaseItemFromList(IList list, object listOwner, string itemOwnerPropertyName, object item)
+        {
+            // Read the owner first, so a wrong property name throws before the list is changed.
+            PropertyInfo ownerProperty = item.GetType().GetProperty(itemOwnerPropertyName);
+            object itemOwner = ownerProperty.GetValue(item, null);
+
+            list.Remove(item);
+
+            if (itemOwner != null && itemOwner.Equals(listOwner))
+                ownerProperty.SetValue(item, null, null);
+        }
+
+        /// <summary>
         /// Reads the item's owner property by name and throws ExceptionBase if the item already
         /// belongs to a different owner. The item is added only if the list does not already
         /// contain it, and the owner is assigned only when it was null. If the named property does
@@ -463,6 +480,8 @@
         {
             object itemOwner = item.GetType().GetProperty(itemOwnerPropertyName).GetValue(item, null);
 
+            // To move an item between owners, call ReleaseItemFromList for the old owner first;
+            // RemoveItemFromList leaves the owner set, and the item is then refused here.
             if (itemOwner  != null && !itemOwner.Equals(listOwner))
                 throw new ExceptionBase(FrameworkSharedConstants.ErrorMessages.ObjectBase.CreateItemOwnerChangeMessage(item.GetType().Name, listOwner.GetType().Name));
 
